The checks on the frame join split data prove the beam lengthening at one end only. The write check always treats the beam's start as the split end, and the default-value check only stores a lengthening for the start. Code that ignored which end is split, or never read the setting for the end, would still pass. Please cover both ends in both checks: either end as the split one, a default stored for the start alone, for the end alone, and for both ends with different values. Every existing check should stay in place.

The write test calls SetToElement with beamStartIsSplit set to true and nothing else. It then expects 0.25 in the end parameter and no value in the start parameter. That is a sound check of one half of the rule. The argument is a switch between two ends, though, and the test never turns it the other way, so nothing here shows that the switch is honoured at all.

The default-value test has the same lean. It stores 0.5 under the start parameter's name, runs SetDefaultValues, and expects 0.5 at the start and 0.0 at the end. As the comment beside it says, AsDouble also returns 0.0 for a parameter that has no value. The end assertion therefore holds even if the end is never looked at. The test name promises that each end is taken from the segment settings, and only the start really is shown to be.

Two concrete faults make the gap plain. Suppose SetToElement always wrote the end parameter. With true it puts 0.25 at the end and leaves the start unset, so the present assertions pass; with false the new assertions want 0.25 at the start and find nothing there. Suppose SetDefaultValues skipped the end. With 0.5 stored for the start alone, the result is 0.5 and 0.0, and today's test passes. With 0.5 stored for the end alone, the new test wants 0.0 and 0.5 and gets 0.0 at both ends.

I turn both tests into theories and do not copy their bodies into new facts. The arrangement is identical for every case, and only the end in question changes, so a second copy would double the text and invite the two halves to drift apart. A loop inside the fact would also cover the cases, but it would stop at the first failure and not say which end was at fault. Theory and InlineData come from the same xUnit namespace as Fact, so no new import is needed.

For the write test one boolean is enough. The free end is the opposite of the split end, so the assertions ask for 0.25 at the end chosen by the negated flag and for HasValue to be false at the end chosen by the flag itself. Choosing between the two long parameter names in each assertion would be hard to read, so I add a small helper that returns the lengthening parameter for a given end. The comment that ties the lengthening to the end parameter would be false for the second case, so it has to speak of the split end and the free end.

For the defaults I use two nullable numbers, one per end, where null means that no setting is stored. That keeps an absent setting distinct from a stored zero, which a plain double could not express. The cases are 0.5 and null, null and 0.5, and 0.5 with 0.75. The last pair uses different values on purpose: equal values would let an implementation that mixed up the two ends go through. The expected result is the stored number, or 0.0 where nothing was stored.

Some things I leave as they are. BuildInPlace stays true in the write test, because varying it would mix a second question into a test about ends, and I would first have to check whether that flag influences the lengthening. The end without a setting still accepts either a written zero or no value; the current comment admits that, and I see no ground here for demanding one of the two. The ArgumentException check for a null segment also stays, and it simply runs once per case, which is harmless.

The method names do not change, so filtering by name still finds the tests, but a run now reports two cases for the first and three for the second. The production side is probably symmetrical between the ends, since the arguments and parameter names suggest it, but that still has to be confirmed by running the new cases. If one of them fails, it points at a real fault in handling that end, and the expectation should not be softened to suit it.

@@ -111,6 +111,15 @@
         }
 
         /// <summary>
+        /// The lengthening parameter at one end of a beam, so a test can name the end it means by
+        /// a flag and run the same checks for the start and for the end.
+        /// </summary>
+        private static Parameter Lengthening(Element beam, bool atStart) =>
+            beam.LookupParameter(atStart
+                ? GLOBAL_PARAMETERS.GetBeamLenghthenStartParameterName()
+                : GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName());
+
+        /// <summary>
         /// Builds a bare element carrying only the four parameters the split-data tests read back.
         /// Each has the storage type its value is written as, because Parameter.Set refuses a value
         /// of another storage type and returns false.
@@ -127,40 +136,48 @@
             return beam;
         }
 
-        [Fact]
-        public void FrameJoinSplitData_WritesFlagsAndTheLengtheningOfTheFreeEnd()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FrameJoinSplitData_WritesFlagsAndTheLengtheningOfTheFreeEnd(bool beamStartIsSplit)
         {
             Element beam = CreateBeam(new Document());
             var data = new FrameJoinSplitData { BuildInPlace = true, LengthenDistance = 0.25 };
 
-            // The start is the split end, so the lengthening of 0.25 goes to the end parameter.
-            // The start parameter is never written, which HasValue tells apart from a written
+            // The lengthening of 0.25 goes to the free end, the one opposite the split end. The
+            // split end's parameter is never written, which HasValue tells apart from a written
             // zero.
-            data.SetToElement(beam, beamStartIsSplit: true);
+            data.SetToElement(beam, beamStartIsSplit);
 
             Assert.Equal(1, beam.LookupParameter(BeamCreator.BuildInPlaceParameterName).AsInteger());
             // AsInteger also gives 0 for a parameter with no value, so this passes whether the
             // link flag was written as 0 or not written at all.
             Assert.Equal(0, beam.LookupParameter(BeamCreator.LinkToConnectedWallParameterName).AsInteger());
-            Assert.Equal(0.25, beam.LookupParameter(GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName()).AsDouble());
-            Assert.False(beam.LookupParameter(GLOBAL_PARAMETERS.GetBeamLenghthenStartParameterName()).HasValue);
-        }
-
-        [Fact]
-        public void FrameJoinSplitData_DefaultValuesTakeEachEndFromTheSegmentSettings()
+            Assert.Equal(0.25, Lengthening(beam, atStart: !beamStartIsSplit).AsDouble());
+            Assert.False(Lengthening(beam, atStart: beamStartIsSplit).HasValue);
+        }
+
+        [Theory]
+        [InlineData(0.5, null)]
+        [InlineData(null, 0.5)]
+        [InlineData(0.5, 0.75)]
+        public void FrameJoinSplitData_DefaultValuesTakeEachEndFromTheSegmentSettings(double? start, double? end)
         {
             Element beam = CreateBeam(new Document());
-            // Only the start lengthening, 0.5, is stored in the segment's settings; the end has no
-            // setting.
+            // A null lengthening means that the segment's settings hold nothing for that end. When
+            // both ends are stored their values differ, so mixed-up ends would show.
             var segment = new ProfileSegment(Line.CreateBound(XYZ.Zero, XYZ.BasisX)) { AdditionalSettings = new AdditionalSerializableSettingsBase() };
-            segment.AdditionalSettings.SetSerializedSetting(GLOBAL_PARAMETERS.GetBeamLenghthenStartParameterName(), 0.5);
+            if (start.HasValue)
+                segment.AdditionalSettings.SetSerializedSetting(GLOBAL_PARAMETERS.GetBeamLenghthenStartParameterName(), start.Value);
+            if (end.HasValue)
+                segment.AdditionalSettings.SetSerializedSetting(GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName(), end.Value);
 
             FrameJoinSplitData.SetDefaultValues(beam, segment);
 
-            Assert.Equal(0.5, beam.LookupParameter(GLOBAL_PARAMETERS.GetBeamLenghthenStartParameterName()).AsDouble());
-            // AsDouble also gives 0.0 for a parameter with no value, so this accepts either a
-            // written zero or no value.
-            Assert.Equal(0.0, beam.LookupParameter(GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName()).AsDouble());
+            // AsDouble also gives 0.0 for a parameter with no value, so an end without a setting
+            // may have either a written zero or no value.
+            Assert.Equal(start ?? 0.0, Lengthening(beam, atStart: true).AsDouble());
+            Assert.Equal(end ?? 0.0, Lengthening(beam, atStart: false).AsDouble());
             // A null segment gives ArgumentException, here for an element that has none of the
             // lengthening parameters.
             Assert.Throws<ArgumentException>(() => FrameJoinSplitData.SetDefaultValues(new Element(new Document()), null));
